When the player is in the PvP state and presses the device back button while a confirmation dialog is already open, and nothing handles that press, the game still opens the quit prompt over it. Repeated presses can pile up prompts. The path used while navigation is restricted already checks for an open confirmation before it offers to quit, but normal play does not. An unhandled press should never open the quit prompt while any confirmation is open. The rules for offering to quit should also be readable in one place, including which states always offer it. Otherwise, back should behave as it does today.

The GoBack handler has two paths. On the restricted path it asks DialogsProxy.IsDialogOpened( "confirmation" ) first, and when a confirmation is open it passes the press to TriggerGoBackButton instead of offering to quit. On the normal path it calls TriggerGoBackButton straight away and keeps the result in buttonBehaviourTriggered. When that result is false, an if and an else if decide whether OpenQuitGameDialog runs. Neither of those two conditions asks whether a confirmation is open.

The first condition is mostly safe, because it requires !DialogsProxy.HasOpenedDialog, and an open confirmation probably counts as an opened dialog. The second condition is the weak one. It is reached whenever the press is unhandled and the first condition fails, which includes the case where a dialog is open. It then looks only at the type name of the current state, and for DragonPvPState it calls OpenQuitGameDialog regardless of what is on screen. The quit prompt is itself a confirmation, so an unhandled press can put one confirmation over another, and the next unhandled press can do it again.

In most cases an open confirmation probably registers a back behaviour, so TriggerGoBackButton returns true and the problem stays hidden. I do not want the handler to depend on that. The boolean result exists precisely because a press can go unhandled, and the restricted path shows that an open confirmation is meant to take priority over a new quit prompt. The normal path should follow the same rule.

Take a concrete press: the current state is DragonPvPState, a confirmation is open, and TriggerGoBackButton returns false. Today HasOpenedDialog is presumably true, so the first condition fails. The else if runs, curStateName matches, and OpenQuitGameDialog is called. With the new code, ShouldOfferQuit finds IsConfirmationOpen true and returns false, so no prompt is opened and the existing confirmation keeps waiting for its answer.

Now take the same state and the same unhandled press, but with some other dialog open and no confirmation. Today the quit prompt opens through the else if. In the new code, IsConfirmationOpen is false, the HasOpenedDialog test fails, and IsInQuitOfferingState returns true, so the prompt still opens. That looks deliberate, because the state check bypasses both the opened-dialog test and enableGlobalEscape, so I keep it. Blocking the prompt on HasOpenedDialog in every case would be simpler, but it would take this behaviour away.

I could put the check inside OpenQuitGameDialog and leave the branches alone. That would stop the stacking with fewer lines, but a method whose name says that it opens the prompt would then sometimes silently do nothing. It is also protected, so a subclass may call it directly and expect the prompt. The decision belongs with the other conditions, so I gather them in ShouldOfferQuit and leave the opening method to do only what its name says.

The order of evaluation matters. ShouldOfferQuit has to run after TriggerGoBackButton, because a back behaviour may open or close dialogs before it reports its result. The current code also reads HasOpenedDialog after the trigger, and the short-circuiting && keeps it that way: a handled press never evaluates the quit rules at all. Reading the confirmation state before the trigger would judge the press by a dialog that may already have gone.

The state check currently sits inside the nested else if, as a comparison with one string literal. I move it to IsInQuitOfferingState and keep the names in QUIT_OFFERING_STATES, so that the list of states that always offer to quit can be read near the top of the class and extended there. The match stays on the full type name from GetType().ToString(), and a null current state still means no prompt. Comparing types directly would survive a rename, but it would tie this mediator to the state class at compile time, and I have to check whether that reference is acceptable before doing it.

Both paths now ask the same question, so I introduce the IsConfirmationOpen property and use it on the restricted path as well. That path gives the same result as before, since the property makes the same IsDialogOpened call with the same name. The property does not try to distinguish the quit prompt from any other confirmation. A different confirmation also waits for an answer, and the restricted path already treats every confirmation alike, so an unrelated one now holds back the quit prompt during PvP too.

Two comments need to change along with the behaviour. The header says that the PvP state alone is enough to open the prompt after an unhandled press, which stops being true once an open confirmation blocks it. The ordered list above the handler names only two steps and says nothing about the restricted path or the conditions on the last step. InitializeViewCommand registers the mediator through its parameterless constructor, and that registration keeps working because neither the constructor nor the public NAME changes.

Tests should cover the unhandled press with each relevant combination. In DragonPvPState with a confirmation open, no quit prompt may be requested, even after several presses. In the same state with only another dialog open, or with enableGlobalEscape false, the prompt must still be requested. In any other state, it should appear only when no dialog is open and enableGlobalEscape is true. A press for which TriggerGoBackButton returns true must never lead to the prompt, and a null current state must not throw.

@@ -3,8 +3,9 @@
  * registration. A restricted path applies while onboarding is incomplete, the loading screen is
  * showing or missing, or a guidance task is running. On that path, back only acts on an open
  * confirmation dialog or offers to quit. Otherwise the manager's registered back behaviour runs
- * first. The quit confirmation opens only when nothing handled the press and either no dialog is
- * open with global escape enabled or the current state is a specific PvP state.
+ * first. The quit confirmation opens only when nothing handled the press, no confirmation dialog
+ * is open, and either no dialog at all is open with global escape enabled or the current state is
+ * one that always offers to quit, such as the PvP state.
  */
 using PureMVC.Patterns;
 using PrivetorUtilities;
@@ -16,6 +17,13 @@
 public class DeviceEscapeButtonMediator : Mediator
 {
     public new const string NAME = "navigationGoBack";
+
+    private const string CONFIRMATION_DIALOG = "confirmation";
+
+    // States that offer to quit even while another dialog is open or global escape is disabled.
+    // They are matched by full type name, so renaming or moving such a class means updating its
+    // entry here.
+    private static readonly string[] QUIT_OFFERING_STATES = { "JalroVo.DragonPvPState" };
 
     public DeviceEscapeButtonMediator() : base( NAME )
     {
@@ -32,8 +40,10 @@
         this.ViewComponent = DeviceEscapeButtonManager.Create();
         /**
          * The order to handle the back button is:
-         * 1) Close the highest opened dialog
-         * 2) Open the GameQuit dialog
+         * 1) While navigation is restricted, pass the press to an open confirmation dialog,
+         *    or open the GameQuit dialog when there is none
+         * 2) Otherwise run the registered back behaviour, e.g. close the highest opened dialog
+         * 3) If nothing handled the press, open the GameQuit dialog when ShouldOfferQuit allows it
          */
         DeviceEscapeButtonManager.GoBack = () =>
         {
@@ -45,7 +55,7 @@
                  MainContainer.Instance.screenLoading.Visible ||
                  ( Facade.RetrieveProxy( "guidance" ) as GuidanceProxy ).HasTaskRunning )
             {
-                if ( DialogsProxy.IsDialogOpened( "confirmation" ) )
+                if ( IsConfirmationOpen )
                 {
                     //when on confirm dialog
                     DeviceEscapeButtonManager.TriggerGoBackButton();
@@ -61,24 +71,10 @@
                 // an unhandled press can lead to the quit dialog.
                 bool buttonBehaviourTriggered = DeviceEscapeButtonManager.TriggerGoBackButton();
 
-                if ( !buttonBehaviourTriggered && 
-                    !DialogsProxy.HasOpenedDialog &&
-                    DeviceEscapeButtonManager.Create().enableGlobalEscape)
+                // Asked after the trigger, so dialogs are judged as the back behaviour left them.
+                if ( !buttonBehaviourTriggered && ShouldOfferQuit() )
                 {
                     OpenQuitGameDialog();
-                }
-                else if ( !buttonBehaviourTriggered )
-                {
-                    var curState = Singleton<SyveNia.GIGRoot>.Instance.Fsm.GetCurrentState();
-                    if(curState != null)
-                    {
-                        var curStateName = curState.GetType().ToString();
-                        // The state is matched by its full type name string, so renaming or moving
-                        // that class stops this case from matching.
-                        if( curStateName == "JalroVo.DragonPvPState")
-                            OpenQuitGameDialog();
-                    }
-                    
                 }
             }
         };
@@ -87,6 +83,39 @@
     protected DeviceEscapeButtonManager DeviceEscapeButtonManager
     {
         get { return m_viewComponent as DeviceEscapeButtonManager; }
+    }
+
+    // Any confirmation counts here, not only the quit prompt.
+    protected bool IsConfirmationOpen
+    {
+        get { return DialogsProxy.IsDialogOpened( CONFIRMATION_DIALOG ); }
+    }
+
+    /// <summary>
+    /// Tells whether a back press that nothing handled should open the quit dialog.
+    /// </summary>
+    protected bool ShouldOfferQuit()
+    {
+        // An open confirmation still waits for its answer, so no second one goes on top of it.
+        if ( IsConfirmationOpen )
+        {
+            return false;
+        }
+
+        if ( !DialogsProxy.HasOpenedDialog &&
+             DeviceEscapeButtonManager.Create().enableGlobalEscape )
+        {
+            return true;
+        }
+
+        return IsInQuitOfferingState();
+    }
+
+    protected bool IsInQuitOfferingState()
+    {
+        var curState = Singleton<SyveNia.GIGRoot>.Instance.Fsm.GetCurrentState();
+        return curState != null &&
+               System.Array.IndexOf( QUIT_OFFERING_STATES, curState.GetType().ToString() ) >= 0;
     }
 
     protected void OpenQuitGameDialog()
